The splash screen and message box helpers should be safe to call from a thread other than the UI thread. Today, if the splash screen closes just as a progress text is being set, or just as someone else is closing it, the caller gets an exception, although the helpers promise to do nothing when none is open. A card payment step can fail that way over a mere text. The PDV message box also fails when it is asked for outside its owner's thread. Calls that work today must behave as before, and genuine splash screen failures must still surface.

The splash helpers all follow the same pattern: they ask DXSplashScreen whether it is active and, if so, call SetState or Close. Their comments promise that the call applies to the splash screen that is open, "if any", so a caller has every right to call them without knowing whether one exists. That promise holds only while nothing else touches the splash screen between the question and the call. The check and the action are two separate steps on shared static state, and nothing joins them.

This matters because progress texts are naturally set by the code doing the work, while a screen closes the splash when it is done or gives up. I know that the business layer sets texts during table resets, price loading and card payment polling, and that screens call hideSplashScreen on their own. Whether each of those runs on a worker thread I still have to check, but a long payment query is probably not run on the UI thread. The cost is also lopsided: a lost progress text is nothing, whereas an exception out of setTefSplashScreenState lands in the middle of a payment step.

Take the text "Consultando confirmação (3)" on a worker while the UI closes the splash. Under the present lines IsActive answers true, the close completes, and SetState then finds no splash screen; the library answers that with an InvalidOperationException, which leaves setSplashScreenState and reaches the payment code. With the new lines the same exception is met by a filter that asks IsActive again, gets false, and the method simply returns, exactly as if no splash had been open from the start. Two threads closing at once go the same way: the slower Close has nothing left to close and returns quietly.

I considered a lock shared by the set and hide helpers. It would order these two against each other, but DXSplashScreen is a public static class, and any screen that closes it directly would not take my lock, so the gap would remain. A lock also means a worker could hold up the UI thread while it talks to the splash. Treating "closed meanwhile" as "none open" covers every way of closing it, and needs no agreement with other code.

Swallowing every exception would be too broad. The condition on the catch limits it to InvalidOperationException with no splash active at that moment, so a failure while the splash is still open goes to the caller as it does now. There is one leftover: if a new splash opens between the failure and the second look, the exception still surfaces. That window is much narrower than the present one, and I prefer it to hiding an error I cannot tell apart. Since setting and closing need identical treatment, I put the check and the catch in one private method and let both go through it; the card payment variant inherits it because it delegates to the plain one.

The message box has a related thread problem with a different cause. Window.GetWindow reads a property of the owner, and WPF objects may be read only on the thread that created them. If mensagemPdv is called from a worker with a screen as the owner, GetWindow throws InvalidOperationException before any box appears, and the operator never sees the message. For example, a call with okOnly true from a worker fails today; with the new lines the owner's dispatcher runs the same call on the owner's thread, the box is shown, and the worker receives true when the operator presses OK.

I use a synchronous Invoke because the method returns the operator's answer, so the caller has to wait for it. The danger is a UI thread that is itself blocked waiting for that worker: the two would then wait on each other. That situation already fails today, with an exception rather than a hang, so any caller that blocks the UI this way needs checking before it relies on the box.

Calls on the owner's own thread must not change, so I dispatch only when CheckAccess says the thread is wrong. A null owner keeps its present outcome too: the dispatcher is read with a null-conditional, the branch is skipped, and GetWindow rejects the null as before. The signatures, defaults, buttons and the meaning of the result all stay, which covers the screen that passes only an exception text as the title and gets a Yes/No box.

The race is hard to hit by timing, so a test should force it: an action that closes the splash and then sets a text must return quietly, while an InvalidOperationException raised with the splash still open must come out. Besides that, setting and closing with no splash should do nothing, a text on an open splash should appear, and mensagemPdv should be tried from both the owner's thread and a worker, answering Yes and No. The comments on these helpers need to state the new guarantee, since it is what callers will rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -47,26 +48,47 @@
     
 
         /// <summary>
-        /// Shows the text on the splash screen that is open, if any.
+        /// Runs the action on the splash screen that is open, if any. Another thread can close the
+        /// splash screen between the check and the action: the action then has nothing to act on and
+        /// its failure is dropped. A failure with a splash screen still open goes to the caller.
+        /// </summary>
+        private static void runOnOpenSplashScreen(Action action)
+        {
+            if (!DevExpress.Xpf.Core.DXSplashScreen.IsActive)
+                return;
+
+            try
+            {
+                action();
+            }
+            catch (InvalidOperationException) when (!DevExpress.Xpf.Core.DXSplashScreen.IsActive)
+            {
+                // Closed meanwhile: the same as none open.
+            }
+        }
+
+        /// <summary>
+        /// Shows the text on the splash screen that is open, if any. Can be called from any thread,
+        /// also while another one closes the splash screen.
         /// </summary>
         public static void setSplashScreenState(string state)
         {
-            if (DevExpress.Xpf.Core.DXSplashScreen.IsActive)
-                DevExpress.Xpf.Core.DXSplashScreen.SetState(state);
+            runOnOpenSplashScreen(() => DevExpress.Xpf.Core.DXSplashScreen.SetState(state));
         }
 
         /// <summary>
-        /// Shows the text of a card payment step on the splash screen that is open, if any.
+        /// Shows the text of a card payment step on the splash screen that is open, if any. A splash
+        /// screen closed meanwhile does not interrupt the payment.
         /// </summary>
         public static void setTefSplashScreenState(string state) => setSplashScreenState(state);
 
         /// <summary>
-        /// Closes the splash screen that is open, if any.
+        /// Closes the splash screen that is open, if any. Can be called from any thread, also while
+        /// another one closes it.
         /// </summary>
         public static void hideSplashScreen()
         {
-            if (DevExpress.Xpf.Core.DXSplashScreen.IsActive)
-                DevExpress.Xpf.Core.DXSplashScreen.Close();
+            runOnOpenSplashScreen(() => DevExpress.Xpf.Core.DXSplashScreen.Close());
         }
 
         /// <summary>
@@ -76,10 +98,17 @@
 
         /// <summary>
         /// The PDV's message box over the owner's window (as the PDV sale screen's own): Yes/No,
-        /// true for Yes; with okOnly an OK box, true for OK.
+        /// true for Yes; with okOnly an OK box, true for OK. Called from another thread than the
+        /// owner's, it shows the box on the owner's thread and waits for the answer; the owner's
+        /// thread must not be blocked waiting for the caller.
         /// </summary>
         public static bool mensagemPdv(System.Windows.DependencyObject owner, string title, string msg = "", System.Windows.MessageBoxImage mode = System.Windows.MessageBoxImage.None, bool okOnly = false)
         {
+            // The owner and its window can only be read on the thread that created them.
+            System.Windows.Threading.Dispatcher dispatcher = owner?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+                return dispatcher.Invoke(() => mensagemPdv(owner, title, msg, mode, okOnly));
+
             System.Windows.MessageBoxResult result = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(System.Windows.Window.GetWindow(owner), msg, title, okOnly ? System.Windows.MessageBoxButton.OK : System.Windows.MessageBoxButton.YesNo, mode);
             return okOnly ? result == System.Windows.MessageBoxResult.OK : result == System.Windows.MessageBoxResult.Yes;
         }
